Renaming or deleting a document folder must affect only the records of that folder and its subfolders. Today records of neighbouring folders whose names merely begin the same way, such as "Planung" beside "Plan", are rewritten or deleted too, and characters like "_" in a name match more than themselves. A rename also alters deeper folders that repeat the old name. Folders without an owner whose name contains "=" are treated as if they had one. After a deletion, further folder actions on the returned table should stay with the same owner. Otherwise records and files on the server drift apart.

Both folder operations choose their rows with a bare prefix. `ÄndereVerzeichnis` and `KillOrdner` search for `aZielVerzeichnis LIKE '<folder>%'`, combined with either `DokumenteNID=` plus `Did` or `DokumenteNID IS NULL`. A prefix of text is not the same thing as a folder: the pattern has no separator before the percent sign, so it accepts any sibling whose name merely continues the given one. On disk, `Directory.Move` and `KillDirectory` work on exactly one folder. The two halves of each operation therefore disagree as soon as such a sibling exists.

The deletion is the worse case. Take `KillOrdner` with `TeilOrdner` "12\Plan" and `Did` 12, while a folder "12\Planung" also exists. The present query is `aZielVerzeichnis LIKE '12/Plan%' AND DokumenteNID=12`, which returns the rows of "12/Plan", "12/Plan/Alt" and "12/Planung". Only "12\Plan" has gone from disk, but all of those rows are deleted, so the files in "12\Planung" stay on the server with no record pointing to them. The control passes its current folder here and takes the returned table as its new one, so this is an ordinary user action.

The rename has the same selection fault and a second one in the loop. It calls `Replace(AlterName, NeuerName)` on the whole stored path, which exchanges every occurrence, not just the leading one. Renaming "Plan" to "Pläne" turns a stored "Plan/Plan 2024" into "Pläne/Pläne 2024", although the folder on disk is now "Pläne\Plan 2024". The sibling "Planung" becomes "Pläneung", which does not exist at all. Both records lose their files without any error being raised.

I want one definition of "this folder and everything below it", used by both operations. `OrdnerBedingung` builds it as an equality on the folder itself or a `LIKE` on the folder followed by a slash and a percent sign, in parentheses so that the following `AND` applies to both halves. For "12\Plan" it accepts "12/Plan" and "12/Plan/Alt" and refuses "12/Planung". Simply putting a slash before the percent sign in the existing pattern would not do, because documents lying directly in the folder are stored without a trailing slash and would be missed.

The underscore deserves the same care, since it is common in folder names and means "any one character" in a `LIKE` pattern. Without treatment, "Plan_1" would still reach documents in "PlanA1/Alt". I mask the exclamation mark, the percent sign and the underscore with an exclamation mark and declare that through the standard `ESCAPE` clause. The exclamation mark has to be doubled first, otherwise the masks themselves would be masked. `DbTools.Escape` still handles the text as a literal afterwards, as it does today. Filtering the rows in C# instead would be workable for the rename, but the deletion loop runs backwards until `BOF`, and skipping rows there would complicate a cursor that now only has to delete.

With the selection exact, the rename loop needs no search in the text. Every selected path begins with the old folder, so the new value is the new folder plus whatever follows the length of the old one. "Plan/Plan 2024" becomes "Pläne" plus "/Plan 2024", and a path equal to "Plan" becomes "Pläne" plus nothing. This also copes with a stored path that differs from `AlterName` only in case, should the database compare without regard to case; the present `Replace` is case-sensitive and would leave such a row unchanged.

Cutting by length only works if both names have the stored form. `NormalisiereOrdner` converts backslashes and drops a trailing separator, and I use it for the old name, the new name and the reload after the rename. If the reload kept the raw `NeuerName`, a name ending in a backslash would be stored without its slash and then searched for with it, giving an empty table. An empty folder name keeps its present meaning in the filter, a plain `LIKE '%'`, because an equality with an empty text would quietly change which rows the deletion selects.

The choice between the two owner filters is the other way to hit the wrong rows. The code subtracts the first position of an equals sign in `ZDT.Query` from the last and reads a positive result as "filtered by owner". A query such as `aZielVerzeichnis='A=B' AND DokumenteNID IS NULL` contains two equals signs, one of them inside the folder name. With `Did` at 0, deleting that folder then looks for `DokumenteNID=0`, probably finds nothing, and leaves the records behind after the directory is gone.

My own filter makes this more pressing, since it repeats the folder name and brings an equals sign of its own. `IstNachNidGefiltert` therefore keeps the position test but answers no whenever the query says `DokumenteNID IS NULL`. I prefer this to searching only for the owner comparison, because tables may be built elsewhere with different spacing or just a different column order, and for all queries without that `IS NULL` text the answer stays what it is now. The `Suche` that fills the fields makes the same decision, so it uses the same test. For the "A=B" row it then loads only `ZielVerzeichnis` and no longer reads an owner from a row that has none.

One consequence concerns the table that `KillOrdner` returns. Today its owner query has a single equals sign, so a following folder operation on that table falls into the `IS NULL` branch and ignores the owner. With the equality in the folder filter there are two, and the next operation stays with the owner. Without an owner, the `IS NULL` text decides, whatever the folder is called.

Signatures, return values and the order of disk and database work stay as they are in these places. The rename still moves the directory before it touches a row, and the deletion still starts only once `KillDirectory` succeeds. The description of the rename says that rows are chosen by how their path starts, which no longer holds, so it has to be reworded. What I would still check is that the database in use accepts `ESCAPE` with this character; it is standard SQL, so I expect it to.

Tests should use records in "12/Plan", "12/Plan/Alt", "12/Plan/Plan 2024" and "12/Planung". Deleting "12\Plan" must leave exactly the last one, and renaming it to "12\Pläne" must give "12/Pläne", "12/Pläne/Alt" and "12/Pläne/Plan 2024" with "12/Planung" untouched. A second set should cover "Plan_1" beside "PlanA1", a folder "A=B" without an owner for rename, delete and loading a row, and a rename on the table returned by a deletion for owner 12.

@@ -135,21 +135,21 @@
       }
       /// <summary>
       /// Renames a folder on disk and rewrites the stored target folder of every row whose path
-      /// starts with AlterName; returns a reloaded table, or null if anything throws.
+      /// is AlterName or lies below it; returns a reloaded table, or null if anything throws.
       /// </summary>
       public ZephirDataTable ÄndereVerzeichnis(String AlterName, String NeuerName, ZephirDataTable ZDT, string Serverpfad)
       {
          try
          {
-            // me is positive only when the query text holds at least two '=' signs at different
-            // positions, as in "aZielVerzeichnis='x' AND DokumenteNID=5"; one or none gives 0 and
-            // selects the IS NULL branch.
-            int me = ZDT.Query.LastIndexOf("=") - ZDT.Query.IndexOf("=");
-            if (me > 0)
-                ZDT = this.Suche("aZielVerzeichnis LIKE '" + DbTools.Escape(AlterName.Replace('\\', '/')) + "%' AND DokumenteNID=" + Did.ToString());
+            // Must be read before ZDT is replaced by the result of the search below.
+            bool NachNid = IstNachNidGefiltert(ZDT.Query);
+            string AlterOrdner = NormalisiereOrdner(AlterName);
+            string NeuerOrdner = NormalisiereOrdner(NeuerName);
+            if (NachNid)
+                ZDT = this.Suche(OrdnerBedingung(AlterOrdner) + " AND DokumenteNID=" + Did.ToString());
             else
             {
-                ZDT = this.Suche("aZielVerzeichnis LIKE '" + DbTools.Escape(AlterName.Replace('\\', '/')) + "%' AND DokumenteNID IS NULL ");
+                ZDT = this.Suche(OrdnerBedingung(AlterOrdner) + " AND DokumenteNID IS NULL");
             }
             // The disk move runs before any row is touched, so a failing move lands in the catch
             // with the stored paths left unchanged.
@@ -157,21 +157,20 @@
             ZDT.First();
             while (ZDT.EOF == false)
             {               
-               // Stored paths use '/', while AlterName is given with '\\', so the value is
-               // converted before replacing and converted back when written.
-               string Verzeichnisneu = ZDT.GetString("aZielVerzeichnis").Replace('/', '\\').Replace(AlterName, NeuerName);
-               ZDT["aZielVerzeichnis"] = Verzeichnisneu.Replace('\\', '/');
+               // Only the leading folder is exchanged; a subfolder that repeats the old name
+               // keeps it, just as it does on disk.
+               ZDT["aZielVerzeichnis"] = NeuerOrdner + ZDT.GetString("aZielVerzeichnis").Substring(AlterOrdner.Length);
                ZDT.Next();
             }
             // A single Update after the loop commits all rewritten rows together.
             ZDT.Update();
             // After the rename the table is reloaded for rows whose target folder equals the new
             // name exactly, so the caller receives a fresh table rather than the edited one.
-            if (me > 0)
-               ZDT = this.Suche("aZielVerzeichnis = '" + DbTools.Escape(NeuerName.Replace('\\', '/')) + "' AND DokumenteNID=" + Did.ToString());
+            if (NachNid)
+               ZDT = this.Suche("aZielVerzeichnis = '" + DbTools.Escape(NeuerOrdner) + "' AND DokumenteNID=" + Did.ToString());
             else
             {
-                ZDT = this.Suche("aZielVerzeichnis = '" + DbTools.Escape(NeuerName.Replace('\\', '/')) + "' and DokumenteNID IS NULL ");
+                ZDT = this.Suche("aZielVerzeichnis = '" + DbTools.Escape(NeuerOrdner) + "' and DokumenteNID IS NULL ");
             }
             return ZDT;
          }
@@ -221,12 +220,11 @@
       {
          if (KillDirectory(VollOrdner))
          {
-            int me = ZDT.Query.LastIndexOf("=") - ZDT.Query.IndexOf("=");
-            if (me > 0)
-                ZDT = this.Suche("aZielVerzeichnis LIKE '" + DbTools.Escape(TeilOrdner.Replace("\\", "/")) + "%' AND DokumenteNID=" + Did.ToString());
+            if (IstNachNidGefiltert(ZDT.Query))
+                ZDT = this.Suche(OrdnerBedingung(TeilOrdner) + " AND DokumenteNID=" + Did.ToString());
             else
             {
-                ZDT = this.Suche("aZielVerzeichnis LIKE '" + DbTools.Escape(TeilOrdner.Replace("\\", "/")) + "%' AND DokumenteNID IS NULL");
+                ZDT = this.Suche(OrdnerBedingung(TeilOrdner) + " AND DokumenteNID IS NULL");
             }
             // Rows are deleted from the last one backwards, and the loop ends only once BOF
             // becomes true, which has to come from DeleteRow's cursor handling.
@@ -513,10 +511,10 @@
             {
                this.Pfad = ZDT.GetString("aPfad");
                this.Dateiname = ZDT.GetString("aDateiName");
-               // Two or more '=' in the query load both Did and ZielVerzeichnis, exactly one loads
-               // only ZielVerzeichnis, and none loads neither, leaving those fields as they were.
-               int me = ZDT.Query.LastIndexOf("=") - ZDT.Query.IndexOf("=");
-               if (me > 0)
+               // A query filtered by owner loads both Did and ZielVerzeichnis, any other query
+               // with a '=' loads only ZielVerzeichnis, and one without '=' loads neither, leaving
+               // those fields as they were.
+               if (IstNachNidGefiltert(ZDT.Query))
                {
                   this.Did = ZDT.GetInt32("dokumentenid");
                   this.ZielVerzeichnis = ZDT.GetString("aZielVerzeichnis");
@@ -848,6 +846,38 @@
 
       }
       /// <summary>
+      /// Brings a folder into its stored form, with '/' as separator and none at the end.
+      /// </summary>
+      private static string NormalisiereOrdner(string Ordner)
+      {
+         return Ordner.Replace('\\', '/').TrimEnd('/');
+      }
+      /// <summary>
+      /// Condition for a folder and everything below it, e.g. "12\Plan" accepts "12/Plan" and
+      /// "12/Plan/Alt" but not "12/Planung".
+      /// </summary>
+      private static string OrdnerBedingung(string Ordner)
+      {
+         string Name = NormalisiereOrdner(Ordner);
+         // Without a name every stored folder counts as lying below it.
+         if (Name.Length == 0)
+         {
+            return "aZielVerzeichnis LIKE '%'";
+         }
+         // '%' and '_' may occur in folder names and must only match themselves.
+         string Muster = Name.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+         return "(aZielVerzeichnis = '" + DbTools.Escape(Name) + "' OR aZielVerzeichnis LIKE '" + DbTools.Escape(Muster) + "/%' ESCAPE '!')";
+      }
+      /// <summary>
+      /// True for queries with two or more '=' signs, as in "aZielVerzeichnis='x' AND
+      /// DokumenteNID=5"; with DokumenteNID IS NULL further '=' signs belong to the folder.
+      /// </summary>
+      private static bool IstNachNidGefiltert(string Query)
+      {
+         return Query.LastIndexOf("=") > Query.IndexOf("=")
+            && Query.IndexOf("DokumenteNID IS NULL", StringComparison.OrdinalIgnoreCase) < 0;
+      }
+      /// <summary>
       /// Rejects null, relative paths and paths made only of slashes, e.g. "\\" or "/"; "C:\\"
       /// trims to "C:" and passes.
       /// </summary>
